Pressing redisplay on the cost detail list starts another search even if one is still running, so an older answer can overwrite a newer one. While a search runs, rows checked in the outgoing list can still be ordered. If the server's answer cannot be read, the screen stays busy forever with no message.

Allow only one search at a time, and make redisplay and ordering unavailable until it has ended. However a search ends, the busy state must clear. An unreadable answer should show the same error as a failed fetch. A failed search leaves the current list alone.

The search is fire-and-forget today. It starts a task that sets IsBusy and fetches, attaches a continuation that sorts out the result, and returns. Nothing records that a search is in progress in a form the commands consult. RedisplayCommand is built from SearchList with no can-execute test, and ExecCommand's test only asks whether some row in DspList is checked.

The first consequence is overlap. Suppose one search is slow and will bring back five rows, and the user presses redisplay and the second search quickly brings back three. The second continuation assigns its three rows to DspList, and then the first assigns its five over them. The screen ends up with the older answer. IsBusy is wrong as well, because whichever continuation finishes first clears it while the other fetch is still running.

The second consequence matters more, because it concerns what gets ordered. Say the list holds five rows, two are checked, and the user presses redisplay. Until the answer arrives, DspList is still the old list, so the any-checked test is true and the order button works. DialogClose makes the same test, passes it, and puts the two old rows into ReturnModel.DataClass. The user has just asked for fresh data, and one of those rows may no longer have an order_flag of 0.

The third consequence is a screen that never recovers. The continuation deserializes the body in its last branch, and IsBusy is cleared only at the very end. If the body is cut off, for example an opening bracket and half an object, DeserializeObject throws inside the continuation. The IsFaulted test is no help, because it looks at the fetch task, which succeeded. The closing assignment is never reached, nothing is shown, and the comment claiming that it is reached after every branch does not hold for an exception.

All three come from the same gap: a search has no clear beginning and end. So I give it one. A private flag, _isSearching, says whether a search is running, and one small method, SetSearching, changes it together with IsBusy and asks both commands to re-evaluate. Everything else follows from calling that method once at the start and once at the end.

I considered using IsBusy itself as the flag. It is not declared here and is only ever assigned in these lines, so it probably belongs to the base class, where other code may set it for its own reasons. Tying the order rule to it could block or allow ordering because of something unrelated to this search. A private flag has exactly one meaning and one writer.

The other option was to let searches overlap and number them, dropping any answer that is not from the latest. That solves the ordering of answers, but it sends requests whose results are thrown away, and the order button would still need to be held back. Since SearchList is private and its entry points are the constructor and the redisplay button, refusing a second start is simpler and enough. SearchList also checks the flag itself, in case the command is executed without its can-execute test being asked first.

The beginning moves out of the background task. Today IsBusy becomes true only once the thread pool picks the work up, which leaves a short window after the click. The new code calls SetSearching(true) before Task.Run, on the thread that called SearchList, so a second click already finds the flag set. The service object is still created before that point, so if its construction throws, the flag is not left raised.

The end moves to the dispatcher. The background task fetches, reads the body, and decides what to show by storing an Action; one Invoke then runs that action in a try with SetSearching(false) in the finally. Even if showing a message throws, the search is over. It also means the flag is read and written on the constructing thread only, so it needs no lock. As today, IsBusy stays true until a message box has been dismissed.

For reading the body, the try around the fetch now covers ReadOpenDetails too. With the cut-off body above, the exception lands in the catch, the failure is logged, E0070 is shown, and the busy state clears. A body that is the literal null deserializes to no list at all, so the filter throws and it takes the same path; I think that is right, since it is not a list of details. An empty body or "[]" still gives an empty list and E0008, and a status of 400 or more still gives the same two lines.

The log entry needs care. It takes its name prefix from MethodBase.GetCurrentMethod, which inside a lambda yields a generated name, and inside an async lambda it would say even less. I use nameof(SearchList) instead, so the prefix becomes the readable method name while the Japanese text stays. That was the call that needed System.Reflection, so the import goes with it.

Showing the rows becomes its own method, ShowDetails. It hooks each row's IsChecked before DspList is assigned, so no row is on screen without its listener. The re-evaluation that used to follow the hooking is now part of SetSearching(false). A failed redisplay assigns nothing, so the previous rows and count remain and can be ordered again once the error is dismissed; that is how failures behave now, and the user has been told.

DialogClose needs the same rule for an OK close, because it is the last gate before rows are returned. During a search it returns without a message: the button is disabled then, so E0003 about a missing selection would be misleading. Closing with any other value is unaffected. Callers create this view model in a using block, and one of them branches on ReturnCode.OK and ReturnCode.NoChoice; neither the constructor nor those values change. Since DspList is now filled through the dispatcher, a caller would have to let it run before seeing rows, which a shown dialog probably does anyway.

A test should hold the fetch open and check that RedisplayCommand and ExecCommand both report false even with a checked row, that an OK close leaves ReturnModel.DataClass untouched, and that a second search sends nothing. Once the fetch is released, redisplay should be available again, and ordering should follow the checks on the new rows. A further case should feed a truncated body and pin down that E0070 appears, IsBusy ends false and the earlier list is still there. Such a test needs a running dispatcher and a replaceable service, which still has to be checked, as the service is constructed directly in SearchList.

@@ -3,13 +3,13 @@
  * search, and returns the rows the user checks as the order target. The constructor stores the
  * projects, presets the return code to NoChoice and runs SearchList. SearchList fetches the
  * details in the background, keeps only rows whose order_flag is 0, and hooks each row's IsChecked
- * so that ExecCommand is re-evaluated. ExecCommand and DialogClose both require at least one
+ * so that ExecCommand is re-evaluated. Only one search runs at a time, and until it has ended
+ * neither redisplay nor ordering is available. ExecCommand and DialogClose both require at least one
  * checked row before the checked rows go into ReturnModel.DataClass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -49,13 +49,18 @@
         private List<t_project_bases> _projectBases;
 
         /// <summary>
+        /// 検索中フラグ. Changed only by SetSearching, on the dispatcher thread.
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="t_project_bases">検索した案件</param>
         public F_1_2ViewModel(List<t_project_bases> t_project_bases)
         {
-            // Captured on the constructing thread because SearchList's continuation runs on a
-            // worker thread and shows message boxes and raises CanExecuteChanged through this
+            // Captured on the constructing thread because SearchList fetches on a worker thread
+            // and hands the rows, the messages and the end of the search back through this
             // dispatcher.
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
             _projectBases = t_project_bases;
@@ -97,10 +102,10 @@
             {
                 if (_execCommand == null)
                 {
-                    // The can-execute test scans the current rows, so it is refreshed only when
-                    // RaiseCanExecuteChanged is called, which the per-row listeners from
-                    // SearchList do.
-                    _execCommand = new ListenerCommand<SystemSettingEnum.ReturnType>(DialogClose, () => DspList.Any(x => x.IsChecked));
+                    // The can-execute test reads the search state and scans the current rows, so it
+                    // is refreshed only when RaiseCanExecuteChanged is called, which SetSearching
+                    // and the per-row listeners from ShowDetails do.
+                    _execCommand = new ListenerCommand<SystemSettingEnum.ReturnType>(DialogClose, () => !_isSearching && DspList.Any(x => x.IsChecked));
                 }
                 return _execCommand;
             }
@@ -117,8 +122,9 @@
                 if (_redisplayCommand == null)
                 {
                     // Redisplay reruns the same search with the stored projects, which replaces
-                    // DspList and registers listeners for the new rows.
-                    _redisplayCommand = new ViewModelCommand(SearchList);
+                    // DspList and registers listeners for the new rows. It is unavailable while a
+                    // search is still running.
+                    _redisplayCommand = new ViewModelCommand(SearchList, () => !_isSearching);
                 }
                 return _redisplayCommand;
             }
@@ -131,6 +137,11 @@
         /// </summary>
         private void SearchList()
         {
+            // A second search would race the first one for DspList.
+            if (_isSearching)
+            {
+                return;
+            }
             ProjectSlipCostCondition condition = new ProjectSlipCostCondition();
             condition.t_project_bases = _projectBases;
             //集計区分 売上計上日ベース（2）
@@ -141,65 +152,107 @@
             condition.product_purchase_flag = (byte)ProductPurchaseFlagEnum.Kakutei;
 
             ProjectSlipCostDetailsServices services = new ProjectSlipCostDetailsServices();
-            ApiResultModel result = new ApiResultModel();
-            // The fetch runs on the thread pool; result is captured by the lambda and read by the
-            // continuation once the task has finished.
-            Task task = Task.Run(async () =>
-            {
-                IsBusy = true;
-                result = await services.GetDetailesAsync(condition);
+            SetSearching(true);
+            // The fetch and the reading of its body run on the thread pool; what to show is decided
+            // there and carried out on the dispatcher thread.
+            Task.Run(async () =>
+            {
+                Action showResult;
+                try
+                {
+                    ApiResultModel result = await services.GetDetailesAsync(condition);
+                    if (result.StatusCode >= 400)
+                    {
+                        showResult = () => ShowServerError(result);
+                    }
+                    else
+                    {
+                        List<ProjectSlipCostDetailsOrder> list = ReadOpenDetails(result.ResponseBody);
+                        showResult = () => ShowDetails(list);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Either the call failed or its body could not be read.
+                    //案件情報伝票(原価明細)取得失敗
+                    Logger.Error(nameof(SearchList) + " " + "案件情報伝票(原価明細)取得失敗");
+                    showResult = () => ShowMessage.ShowErrorMessages(MessageError.E0070);
+                }
+                CurrentDispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        showResult();
+                    }
+                    finally
+                    {
+                        // The search ends here whatever its result was.
+                        SetSearching(false);
+                    }
+                });
             });
-            // The continuation runs on a worker thread whichever way the fetch ends; IsFaulted is
-            // true when GetDetailesAsync threw, and result then still holds the empty model
-            // created above.
-            Task.WhenAll(task).ContinueWith(resultTask =>
-            {
-                if (resultTask.IsFaulted)
-                {
-                    CurrentDispatcher.Invoke(() => { ShowMessage.ShowErrorMessages(MessageError.E0070); });
-                    //案件情報伝票(原価明細)取得失敗
-                    Logger.Error(MethodBase.GetCurrentMethod().Name + " " + "案件情報伝票(原価明細)取得失敗");
-                }
-                else if (result.StatusCode >= 400)
-                {
-                    List<string> errMsgList = new List<string>();
-                    // 検索
-                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                    // A server error produces two lines: the search-failure message, then the
-                    // server's own text, or E0070 when the server sent none.
-                    errMsgList.Add(!string.IsNullOrEmpty(result.ErrorMessage) ? result.ErrorMessage : ShowMessage.GetErrorMessage(MessageError.E0070));
-                    CurrentDispatcher.Invoke(() => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error); });
-                }
-                else
-                {
-                    // An empty body or the literal "[]" both give an empty list without calling
-                    // the deserializer.
-                    var list = "[]".Equals(result.ResponseBody) || string.IsNullOrEmpty(result.ResponseBody)
-                        ? new List<ProjectSlipCostDetailsOrder>()
-                        : JsonConvert.DeserializeObject<List<ProjectSlipCostDetailsOrder>>(result.ResponseBody);
-                    // 発注フラグが0のデータのみ表示する
-                    DspList = list.Where(x => x.order_flag == 0).ToList();
-                    // 件数
-                    Total = DspList.Count.ToString();
-                    foreach (var model in DspList)
-                    {
-                        new PropertyChangedEventListener(model)
-                        {
-                            { () => model.IsChecked, (s, e) => ExecCommand.RaiseCanExecuteChanged() },
-                        };
-                    }
-                    CurrentDispatcher.Invoke(() => ExecCommand.RaiseCanExecuteChanged());
-                    // Zero rows after the order_flag filter shows E0008, even when the server
-                    // returned rows that all had another flag.
-                    if (DspList.Count == 0)
-                    {
-                        CurrentDispatcher.Invoke(() => { ShowMessage.ShowErrorMessages(MessageError.E0008); });
-                    }
-                }
-                // Reached after every branch, so the busy state is cleared on failure as well as
-                // on success.
-                IsBusy = false;
-            });
+        }
+
+        /// <summary>
+        /// 検索の開始・終了を画面とコマンドに反映
+        /// </summary>
+        private void SetSearching(bool isSearching)
+        {
+            _isSearching = isSearching;
+            IsBusy = isSearching;
+            ExecCommand.RaiseCanExecuteChanged();
+            RedisplayCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 応答から未発注の明細を取り出す
+        /// </summary>
+        private static List<ProjectSlipCostDetailsOrder> ReadOpenDetails(string responseBody)
+        {
+            // An empty body or the literal "[]" both give an empty list without calling
+            // the deserializer.
+            var list = "[]".Equals(responseBody) || string.IsNullOrEmpty(responseBody)
+                ? new List<ProjectSlipCostDetailsOrder>()
+                : JsonConvert.DeserializeObject<List<ProjectSlipCostDetailsOrder>>(responseBody);
+            // 発注フラグが0のデータのみ表示する
+            return list.Where(x => x.order_flag == 0).ToList();
+        }
+
+        /// <summary>
+        /// 検索結果を一覧に表示
+        /// </summary>
+        private void ShowDetails(List<ProjectSlipCostDetailsOrder> list)
+        {
+            foreach (var model in list)
+            {
+                new PropertyChangedEventListener(model)
+                {
+                    { () => model.IsChecked, (s, e) => ExecCommand.RaiseCanExecuteChanged() },
+                };
+            }
+            DspList = list;
+            // 件数
+            Total = DspList.Count.ToString();
+            // Zero rows after the order_flag filter shows E0008, even when the server
+            // returned rows that all had another flag.
+            if (DspList.Count == 0)
+            {
+                ShowMessage.ShowErrorMessages(MessageError.E0008);
+            }
+        }
+
+        /// <summary>
+        /// サーバーエラーを表示
+        /// </summary>
+        private void ShowServerError(ApiResultModel result)
+        {
+            List<string> errMsgList = new List<string>();
+            // 検索
+            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
+            // A server error produces two lines: the search-failure message, then the
+            // server's own text, or E0070 when the server sent none.
+            errMsgList.Add(!string.IsNullOrEmpty(result.ErrorMessage) ? result.ErrorMessage : ShowMessage.GetErrorMessage(MessageError.E0070));
+            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -211,6 +264,12 @@
         {
             if (param == SystemSettingEnum.ReturnType.OK)
             {
+                // The rows on screen are about to be replaced while a search runs, so they are
+                // not returned as an order target.
+                if (_isSearching)
+                {
+                    return;
+                }
                 // ExecCommand's rule is checked again here, so an OK close with nothing checked
                 // shows E0003 and keeps the dialog open.
                 if (!DspList.Any(x => x.IsChecked))
